The scanning tests check progress reporting for exactly one batch size, three documents giving 66 then 100. Several things are never tested:

- a single document, an exact multiple of the request size, or a batch needing three requests;
- a successful send with no progress callback;
- that sign-in is checked before settings even when settings are already loaded;
- which request number is reported when the very first request fails;
- that the batch counter continues across two clients.

Every sending test also repeats the same sign-in and settings steps. I want these cases covered and the setup shared.

The tests drive `EvnoTraScanning` against a `LiveConnectServer` fixture. The only successful send is in `SendDocumentDataSendsTheBatchInBatchSizedRequests`. It signs in as OPER2, loads settings and sends three copies of one base64 page. It then expects progress 66 then 100.

Its comment explains the numbers. The first of two requests carries two of three documents, and 200 / 3 truncates to 66. So each request holds two documents, and the reported progress is the documents sent so far, times 100, divided by the total, truncated. One input cannot pin that rule. A client that always reported 100 at the end would pass as long as it also said 66 once.

Working the rule through other counts shows what each one tests:
- One document gives a single request and 100.
- Two documents fill one request exactly, so again only 100.
- Four documents give 2 × 100 / 4 = 50, then 100.
- Five documents give 40, then 80, then 100, the only case with three requests.

The one-request cases check that no partial value appears. Four checks exact division. Five checks that more than two requests each report once, in order. I put these in a single theory with the count and the expected progress array as inline data. `InlineData` accepts an `int[]` built with `new[] { ... }`, so the cases stay readable.

All sending tests need the same setup: a client, `UserAuthenticate` for some user, then `GetSettings`, both asserted true. The batch test does this in three lines, and each new test would repeat them. I add a small `Ready(string user)` helper. It builds the client through the existing `Scanning()` and asserts both calls before returning, so no check is lost. The batch test then starts with `Ready("OPER2")`. The refusal test keeps its step-by-step setup, because the order of those steps is what it tests.

The page data is also duplicated. The batch test builds its base64 string inline from the bytes 73, 73, 42, 0, and compares the `.tif` file against a second copy of the same array. I hold the bytes once in `PageBytes`, with their base64 form beside them as `Page`. A `Pages(int count)` helper returns `Documents` with that page repeated `count` times. The batch test sends `Pages(3)` and compares the `.tif` bytes with `PageBytes`. Its comment about the page bytes coming back unchanged stays true. `Pages` calls the existing `Documents`, so barcodes, sequence numbers and the "True" flag on the first document stay as they are.

Which user the new sends use matters. The batch test counts saved records that contain OPER2 and expects exactly three. The fixture is shared, so any other OPER2 send would break that count. The new tests therefore sign in as OPER1, which the refusal test already uses. OPER1 records are already mixed, because the refusal test's first request probably saves two documents before request 2 fails. So the new tests assert only the return value, progress and log, never saved record counts.

A send with no progress callback is already made in the refusal test, but only on paths that refuse or fail. I add a test that sends two valid documents with no callback and expects true. It also checks that the log holds no line containing "Error". The only failure text the tests know starts with "Save Batch Request Error!", so a quiet success should not produce it. The log list is an instance field and xunit builds a fresh class instance per test, so earlier tests cannot leave entries there.

The refusal test comment says refusals come in order: first without sign-in, then without settings. The test shows this only for a client that has done neither, then only sign-in. It never shows a client with settings loaded but no sign-in. That case separates "checks sign-in first" from "checks whichever step is missing". `GetSettings` works without signing in, as `GetSettingsFillsTheScanningSettings` shows, so the new test loads settings on an unsigned client. It then expects false and a last log line containing "not authenticated".

The failed-request path is tested only for request 2, where the third of three documents is not base64. That leaves open whether requests are numbered from 1. A client could number from 0 and shift by one, which would also produce "Batch Request 2" for the second request. If the first document is invalid, the first request fails. The log should then start with "Save Batch Request Error! Batch Request 1 ". I send the invalid content followed by a valid "AAAA" and expect false with that prefix. I make no claim about progress on this path. The tests do not say whether a failed request reports anything, and guessing would only add a fragile check.

For the batch counter, the existing test shows one client counting up by one and a serverless client throwing `EvnoTraException`. The throwing shows the number comes from the server. A second client made right after should therefore continue the count. If the first client read `first` and then `first + 1`, the new client reads `first + 2`. This catches a client that caches or offsets the number locally. The existing comment, that each call returns the previous number plus one, covers this unchanged, and I add one line saying the server keeps the count. No other test calls `GetNextBatch`, and xunit runs the tests of one class one after another, so nothing can take a number in between.

I considered a `Documents` overload with a different barcode prefix, so records from different tests could be told apart. But BETA is listed under missing barcode support, and a different company might change how the server stores records, which these tests cannot see. A user-based helper fits better, because the tests already separate their records by user name.

No production code changes. The print tests are untouched, and every existing assertion keeps its value. The two rewritten places in the batch test check the same bytes and the same sign-in and settings results as before, now through the helpers.

@@ -20,6 +20,18 @@
         EvnoTraScanning Scanning(string url = null) =>
             new EvnoTraScanning(url ?? server.Url, "1.2.3.4", m => { log.Add(m); return 0; });
 
+        /// <summary>
+        /// A scanning client signed in as the given user with its settings loaded, the state
+        /// SendDocumentData needs before it sends anything.
+        /// </summary>
+        EvnoTraScanning Ready(string user)
+        {
+            var lc = Scanning();
+            Assert.True(lc.UserAuthenticate(user));
+            Assert.True(lc.GetSettings());
+            return lc;
+        }
+
         [Fact]
         public void PingAnswersOnlyWhenTheServerListens()
         {
@@ -57,6 +69,8 @@
             // EvnoTraException instead of returning.
             int first = int.Parse(lc.GetNextBatch());
             Assert.Equal(first + 1, int.Parse(lc.GetNextBatch()));
+            // The count is kept by the server, so a second client carries on from the first.
+            Assert.Equal(first + 2, int.Parse(Scanning().GetNextBatch()));
             Assert.Throws<EvnoTraException>(() => Scanning("localhost:" + LiveConnectServer.FreePort()).GetNextBatch());
         }
 
@@ -72,15 +86,24 @@
             return data;
         }
 
+        /// <summary>
+        /// The four bytes every valid page in these tests carries, and their base64 form.
+        /// </summary>
+        static readonly byte[] PageBytes = { 73, 73, 42, 0 };
+        static readonly string Page = Convert.ToBase64String(PageBytes);
+
+        /// <summary>
+        /// Builds count documents that all carry the same valid page.
+        /// </summary>
+        static EvnoTraScanning.DocumentData Pages(int count) =>
+            Documents(Enumerable.Repeat(Page, count).ToArray());
+
         [Fact]
         public void SendDocumentDataSendsTheBatchInBatchSizedRequests()
         {
-            var lc = Scanning();
-            Assert.True(lc.UserAuthenticate("OPER2"));
-            Assert.True(lc.GetSettings());
+            var lc = Ready("OPER2");
             var progress = new List<int>();
-            string page = Convert.ToBase64String(new byte[] { 73, 73, 42, 0 });
-            Assert.True(lc.SendDocumentData(Documents(page, page, page), progress.Add));
+            Assert.True(lc.SendDocumentData(Pages(3), progress.Add));
             // Progress 66 then 100 fits two requests, the first carrying two of three documents
             // (200 / 3 truncates to 66). The first document's "True" flag is stored as "Y", and
             // the page bytes come back unchanged in the .tif file.
@@ -90,7 +113,7 @@
             var saved = Directory.GetFiles(server.OutDir, "*.json").Select(File.ReadAllText).Where(t => t.Contains("OPER2")).ToList();
             Assert.Equal(3, saved.Count);
             Assert.Contains(saved, t => t.Contains("\"barcodeText\": \"ACME0\"") && t.Contains("\"userManualOverwriteFlag\": \"Y\""));
-            Assert.Equal(new byte[] { 73, 73, 42, 0 }, File.ReadAllBytes(Directory.GetFiles(server.OutDir, "*.tif")[0]));
+            Assert.Equal(PageBytes, File.ReadAllBytes(Directory.GetFiles(server.OutDir, "*.tif")[0]));
         }
 
         [Fact]
@@ -108,6 +131,47 @@
             Assert.True(lc.GetSettings());
             Assert.False(lc.SendDocumentData(Documents("AAAA", "AAAA", "not base64!")));
             Assert.StartsWith("Save Batch Request Error! Batch Request 2 ", log.Last());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 100 })]
+        [InlineData(2, new[] { 100 })]
+        [InlineData(4, new[] { 50, 100 })]
+        [InlineData(5, new[] { 40, 80, 100 })]
+        public void SendDocumentDataReportsProgressOncePerRequest(int count, int[] expected)
+        {
+            // Two documents go in each request, and progress is the share sent so far, truncated,
+            // so the last request always reports 100 and no request reports twice. OPER1 is used
+            // so the OPER2 record count of the batch test stays exact.
+            var progress = new List<int>();
+            Assert.True(Ready("OPER1").SendDocumentData(Pages(count), progress.Add));
+            Assert.Equal(expected, progress);
+        }
+
+        [Fact]
+        public void SendDocumentDataSucceedsWithoutAProgressCallback()
+        {
+            // Without a callback the batch is still sent, and no error is logged.
+            Assert.True(Ready("OPER1").SendDocumentData(Pages(2)));
+            Assert.DoesNotContain(log, m => m.Contains("Error"));
+        }
+
+        [Fact]
+        public void SendDocumentDataChecksSignInBeforeSettings()
+        {
+            // Settings alone do not let a client send; the sign-in refusal comes even then.
+            var lc = Scanning();
+            Assert.True(lc.GetSettings());
+            Assert.False(lc.SendDocumentData(Documents("AAAA")));
+            Assert.Contains("not authenticated", log.Last());
+        }
+
+        [Fact]
+        public void SendDocumentDataNumbersRequestsFromOne()
+        {
+            // A bad first document fails the first request, which is logged as request 1.
+            Assert.False(Ready("OPER1").SendDocumentData(Documents("not base64!", "AAAA")));
+            Assert.StartsWith("Save Batch Request Error! Batch Request 1 ", log.Last());
         }
 
         [Fact]
